The measurement groups that share states are spelled out again at every key. About thirty entries each repeat the list "SCHart", "DANalyzer", "APD", and five more repeat a "DANalyzer"-only list. Adding or removing a measurement from a group means touching every one of those lines, and a single missed line quietly changes which measurements share that key. The limit-line and detector paths are also glued together by hand at each use. Each group and each indexed path pattern should be defined in one place. The finished table must keep exactly the same keys, paths and names as today.

AddCommonParams builds every entry inline. Keys that share with particular measurements pass a freshly written list literal to the two-argument SharingInfo constructor. Two groups recur. The first is a one-name list holding "DANalyzer", used on "Center Frequency UI", "Center Frequency", "Frequency Offset", "Internal Preamp" and "Internal Preamp Band". The second is the three-name list "SCHart", "DANalyzer", "APD". It covers the whole limit block, the MAM block, the start and stop frequencies, the X scale type, "ReferenceLevel" and "YScalePerDiv". The two groups are really one decision each: which measurements take part in a kind of sharing. Today that decision is copied into every entry.

The cost is easy to see. If another measurement has to join the view group, or one drops out, around thirty list literals have to change identically. The compiler cannot catch a line that was skipped or that has a typo in a name. That key would simply share with a different set of measurements than its neighbours. The literals are also written inconsistently. Some use `List<string>()` and some use `List<string>` without parentheses, and one has no space before the closing brace. That shows they were pasted and touched up separately, not taken from one source.

The limit-line paths have the same problem. A local `relativeIndex` is set to 6 and concatenated as ":CALCulate:LLINe<" + relativeIndex.ToString() + ">" at the front of eleven paths. The MAM block does the same with `detectorIndex` = 3 and "[:SENSe]:FINal:DETector<". The index lives in one variable, but the path prefix is retyped every time. Each of those concatenations is one more place where a bracket or colon can slip.

My plan is to give each concept a single definition. Two static readonly string arrays will hold the groups: `AnalyzerOnlyNames` with "DANalyzer" and `ViewMeasurementNames` with "SCHart", "DANalyzer", "APD". Two private constants, `LimitLineIndex` = 6 and `MamDetectorIndex` = 3, will replace the locals. Two small static helpers, `LimitLinePath` and `MamDetectorPath`, will each take the trailing part of a path and return the full indexed path. A private `AddShared(key, scpiPath, names)` will call the two-argument SharingInfo constructor with a new List<string> built from the group array.

I am making `AddShared` build a new list on every call instead of passing one shared list object. Today every SharingInfo gets its own list instance. I do not know what SharingInfo or StateSharing.Configure do with that list afterwards. They may keep a reference, and something may add to it or sort it. If one instance were shared, a change made for one key would show up on every other key in the group. Copying the array into a new List<string> keeps the current behaviour exactly: one independent list per entry, with the same names in the same order. For the same reason the arrays stay private and are never handed to SharingInfo directly.

I am deliberately leaving the single-argument entries alone, meaning the trigger, attenuator, gate and other keys that pass only a path. They carry no group and have no duplicated list, so routing them through a helper would only churn lines. The gated attenuator and power-ranging entries also stay as they are. Their conditional expressions on IoUtils.AttenIsAvailable and IoUtils.RFInputPowerRangingAvailable are the point of those lines. The comments that explain them are still accurate.

One entry needs care. "LimitTest" uses ":CALCulate:LLINe<>:TEST" with an empty index, unlike every other limit key. Running it through `LimitLinePath` would turn it into "<6>", which is a different path that the sharing layer may not match. So it keeps its literal path and only gains `AddShared` with the view group. I will add a comment saying why it does not use the helper, so nobody "fixes" it later. "SelectedLimit", "LimitDescription", "LimitComment" and the stored and upper keys keep their empty paths. The MAM window keys keep their literal DISPlay paths.

Here is a concrete check. Under the present lines, "LimitDisplay" gets ":CALCulate:LLINe<" + "6" + ">:DISPlay", which is ":CALCulate:LLINe<6>:DISPlay", plus a list of "SCHart", "DANalyzer", "APD". Under the new lines, LimitLinePath(":DISPlay") returns ":CALCulate:LLINe<" + "6" + ">" + ":DISPlay". That is the same string, and `AddShared` supplies a new list with the same three names in the same order. For "MAMDetDwell", today's path is "[:SENSe]:FINal:DETector<3>:DWELl". MamDetectorPath(":DWELl") gives "[:SENSe]:FINal:DETector<" + "3" + ">" + ":DWELl", which is the same text.

For "Center Frequency", the entry today is a SharingInfo with an empty path and a list holding only "DANalyzer". After the change, AddShared("Center Frequency", "", AnalyzerOnlyNames) builds the same thing. "Frequency Offset", "Internal Preamp" and "Internal Preamp Band" keep their ScpiStrings or literal paths and the same single name.

The order of the Add calls stays exactly as it is. Hashtable order does not matter for lookups, but Add throws ArgumentException on a duplicate key. The existing comment promises that entries added before such a throw remain in the table and that StateSharing.Configure is not reached. `AddShared` calls m_sharingTable.Add directly and adds no try or check, so a duplicate still throws at the same key with the same partial table. Configure still runs last, on a table with the same contents as before.

Several comments describe the old mechanics and have to follow the change. The comment on `relativeIndex` says changing "that one variable" moves every limit key. It will now refer to the `LimitLineIndex` constant and `LimitLinePath`. The `detectorIndex` comment gets the same treatment. The comments that talk about "the one-name list" and "the three-name list" will name the groups instead. The remark that single-argument entries pass only a path is still true. I will extend it to say that keys with a group go through `AddShared`. The ScaleType and reference-level comments and the closing note on Configure stay valid as written.

Callers see no difference. The constructor signature and the public `AddCommonParams` stay the same. The application still creates the object with itself and its `_sharingTable` and calls `AddCommonParams` once. The table it gets back has the same keys, each with the same path and name list. The new members are all private, so nothing outside the class can come to depend on them.

A test should fill a fresh Hashtable through AddCommonParams and check the following. Every limit key built with `LimitLinePath` has a path starting with ":CALCulate:LLINe<6>". "LimitTest" still reads ":CALCulate:LLINe<>:TEST". The two MAM detector keys use "DETector<3>". The view keys all carry exactly "SCHart", "DANalyzer", "APD" in that order, and the analyzer-only keys carry just "DANalyzer". It should also check that two keys from the same group do not hold the same list object, so a later switch to a shared instance would be caught. Running the method twice on one table should still throw ArgumentException, as it does now.

@@ -58,18 +58,17 @@
             // must not already hold any key used in this method. If that throw happens, the
             // entries added before it stay in the table and StateSharing.Configure at the end is
             // never reached.
-            m_sharingTable.Add("Center Frequency UI", new SharingInfo("[:SENSe]:FREQuency:CENTer",
-                                                                      new System.Collections.Generic.List<string>() { "DANalyzer" }));
+            AddShared("Center Frequency UI", "[:SENSe]:FREQuency:CENTer", AnalyzerOnlyNames);
             // Center frequency has two separate keys. This one has an empty path, while "Center
-            // Frequency UI" above carries the SCPI path; both pass the same one-name list.
-            m_sharingTable.Add("Center Frequency",    new SharingInfo("", new System.Collections.Generic.List<string>() { "DANalyzer"}));            
-            // Entries built with a single argument pass only a path to SharingInfo. The
-            // two-argument form, with a list of names, is used only on the keys that show it.
+            // Frequency UI" above carries the SCPI path; both share with AnalyzerOnlyNames.
+            AddShared("Center Frequency", "", AnalyzerOnlyNames);
+            // Entries built with a single argument pass only a path to SharingInfo. Keys that are
+            // shared with a group of measurements go through AddShared with that group.
             m_sharingTable.Add("Center Frequency Step", new SharingInfo("[:SENSe]:FREQuency:CENTer:STEP[:INCRement]"));
             m_sharingTable.Add("Center Frequency Step State", new SharingInfo("[:SENSe]:FREQuency:CENTer:STEP:AUTO"));
-            // Frequency Offset passes the same one-name list as the center frequency keys, unlike
+            // Frequency Offset shares with the same group as the center frequency keys, unlike
             // the step keys just above it.
-            m_sharingTable.Add("Frequency Offset", new SharingInfo("[:SENSe]:FREQuency:OFFSet", new System.Collections.Generic.List<string>() { "DANalyzer" }));
+            AddShared("Frequency Offset", "[:SENSe]:FREQuency:OFFSet", AnalyzerOnlyNames);
 
             /*
                 * Video Trigger Shared States
@@ -187,12 +186,10 @@
             m_sharingTable.Add("RF Input Range", new SharingInfo(IoUtils.AttenIsAvailable ? ScpiStrings.SensPowRfRangAuto : String.Empty));
             // Max Mixer Level is also ungated and always carries ScpiStrings.SensPowRfMixRangUpp.
             m_sharingTable.Add("Max Mixer Level", new SharingInfo(ScpiStrings.SensPowRfMixRangUpp));
-            // The preamp state key and the preamp band key below take the one-name list, like the
-            // center frequency keys.
-            m_sharingTable.Add("Internal Preamp", new SharingInfo(ScpiStrings.SensPowRfGainStat,
-                                                                            new System.Collections.Generic.List<string>() { "DANalyzer" }));
-            m_sharingTable.Add("Internal Preamp Band", new SharingInfo(ScpiStrings.SensPowRfGainBand,
-                                                                      new System.Collections.Generic.List<string>() { "DANalyzer" }));
+            // The preamp state key and the preamp band key below share with AnalyzerOnlyNames,
+            // like the center frequency keys.
+            AddShared("Internal Preamp", ScpiStrings.SensPowRfGainStat, AnalyzerOnlyNames);
+            AddShared("Internal Preamp Band", ScpiStrings.SensPowRfGainBand, AnalyzerOnlyNames);
             m_sharingTable.Add("Preselector Adjust", new SharingInfo("[:SENSe]:POWer[:RF]:PADJust"));
             m_sharingTable.Add("Preselector Center", new SharingInfo("[:SENSe]:POWer[:RF]:PCENter"));
             m_sharingTable.Add("IsBandZero", new SharingInfo(""));
@@ -230,63 +227,47 @@
             m_sharingTable.Add("GateHoldoffAuto", new SharingInfo("[:SENSe]:SWEep<>:EGATe:HOLDoff:AUTO"));
 
             /* Limit, unit, interpolation, etc. */
-            int relativeIndex = 6;
-            // Most entries from here on pass the three-name list {"SCHart", "DANalyzer", "APD"}.
-            // Keys with an empty path, such as SelectedLimit, still get the list.
-            m_sharingTable.Add("SelectedLimit", new SharingInfo("", new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            // relativeIndex is spliced into each limit-line path by string concatenation. With 6,
-            // this entry becomes ":CALCulate:LLINe<6>:DISPlay", so changing that one variable
-            // moves every limit key built with it.
-            m_sharingTable.Add("LimitDisplay", new SharingInfo(":CALCulate:LLINe<" + relativeIndex.ToString() + ">:DISPlay",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitTrace", new SharingInfo(":CALCulate:LLINe<" + relativeIndex.ToString() + ">:TRACe",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitControlInterpolate", new SharingInfo(":CALCulate:LLINe<" + relativeIndex.ToString() + ">:CONTrol:INTerpolate:TYPE",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitAmplitudeInterpolate", new SharingInfo(":CALCulate:LLINe<" + relativeIndex.ToString() + ">:AMPLitude:INTerpolate:TYPE",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
+            // Most entries from here on share with ViewMeasurementNames {"SCHart", "DANalyzer", "APD"}.
+            // Keys with an empty path, such as SelectedLimit, still get the group.
+            AddShared("SelectedLimit", "", ViewMeasurementNames);
+            // LimitLinePath splices LimitLineIndex into each limit-line path. With 6, this entry
+            // becomes ":CALCulate:LLINe<6>:DISPlay", so changing that one constant moves every
+            // limit key built with it.
+            AddShared("LimitDisplay", LimitLinePath(":DISPlay"), ViewMeasurementNames);
+            AddShared("LimitTrace", LimitLinePath(":TRACe"), ViewMeasurementNames);
+            AddShared("LimitControlInterpolate", LimitLinePath(":CONTrol:INTerpolate:TYPE"), ViewMeasurementNames);
+            AddShared("LimitAmplitudeInterpolate", LimitLinePath(":AMPLitude:INTerpolate:TYPE"), ViewMeasurementNames);
             // The two relative-mode keys differ only in the axis node of their paths: FREQuency
             // here and AMPLitude in LimitRelToCF's partner below.
-            m_sharingTable.Add("LimitRelToCF", new SharingInfo(":CALCulate:LLINe<" + relativeIndex.ToString() + ">:FREQuency:CMODe:RELative",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitRelToRL", new SharingInfo(":CALCulate:LLINe<" + relativeIndex.ToString() + ">:AMPLitude:CMODe:RELative",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitDescription", new SharingInfo("", new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitComment", new SharingInfo("", new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitMarginVal", new SharingInfo(":CALCulate:LLINe<" + relativeIndex.ToString() + ">:MARGin",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitMarginState", new SharingInfo(":CALCulate:LLINe<" + relativeIndex.ToString() + ">:MARGin:STATe",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitXOffset", new SharingInfo(":CALCulate:LLINe<" + relativeIndex.ToString() + ">:OFFSet:X",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitYOffset", new SharingInfo(":CALCulate:LLINe<" + relativeIndex.ToString() + ">:OFFSet:Y",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitTest", new SharingInfo(":CALCulate:LLINe<>:TEST",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitX", new SharingInfo(":CALCulate:LLINe<" + relativeIndex.ToString() + ">:CONTrol[:DATA]",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
+            AddShared("LimitRelToCF", LimitLinePath(":FREQuency:CMODe:RELative"), ViewMeasurementNames);
+            AddShared("LimitRelToRL", LimitLinePath(":AMPLitude:CMODe:RELative"), ViewMeasurementNames);
+            AddShared("LimitDescription", "", ViewMeasurementNames);
+            AddShared("LimitComment", "", ViewMeasurementNames);
+            AddShared("LimitMarginVal", LimitLinePath(":MARGin"), ViewMeasurementNames);
+            AddShared("LimitMarginState", LimitLinePath(":MARGin:STATe"), ViewMeasurementNames);
+            AddShared("LimitXOffset", LimitLinePath(":OFFSet:X"), ViewMeasurementNames);
+            AddShared("LimitYOffset", LimitLinePath(":OFFSet:Y"), ViewMeasurementNames);
+            // LimitTest keeps the unindexed "<>" form, so it is deliberately not built with
+            // LimitLinePath.
+            AddShared("LimitTest", ":CALCulate:LLINe<>:TEST", ViewMeasurementNames);
+            AddShared("LimitX", LimitLinePath(":CONTrol[:DATA]"), ViewMeasurementNames);
             // LimitXStored through IsLimitUpperInPerMHz are registered with empty paths. Each one
-            // still gets its own key and the three-name list.
-            m_sharingTable.Add("LimitXStored", new SharingInfo("", new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitAbsAmpls", new SharingInfo("", new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitUpper", new SharingInfo("", new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("LimitUpperStored", new SharingInfo("", new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("IsLimitUpperInPerMHz", new SharingInfo("", new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
+            // still gets its own key and the view group.
+            AddShared("LimitXStored", "", ViewMeasurementNames);
+            AddShared("LimitAbsAmpls", "", ViewMeasurementNames);
+            AddShared("LimitUpper", "", ViewMeasurementNames);
+            AddShared("LimitUpperStored", "", ViewMeasurementNames);
+            AddShared("IsLimitUpperInPerMHz", "", ViewMeasurementNames);
 
             /* MAM */
-            int detectorIndex = 3;
             // The MAM window keys use plain literal paths with no index spliced in.
-            m_sharingTable.Add("MAMWindow", new SharingInfo("DISPlay:VIEW:WINDow:MACF[:STATe]",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("MAMPosition", new SharingInfo("DISPlay:VIEW:WINDow:MACF:POSition",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            // detectorIndex is used the same way as relativeIndex. With 3, this key's path becomes
-            // "[:SENSe]:FINal:DETector<3>:LDELta" and the dwell key's path becomes
+            AddShared("MAMWindow", "DISPlay:VIEW:WINDow:MACF[:STATe]", ViewMeasurementNames);
+            AddShared("MAMPosition", "DISPlay:VIEW:WINDow:MACF:POSition", ViewMeasurementNames);
+            // MamDetectorPath splices MamDetectorIndex in the same way. With 3, this key's path
+            // becomes "[:SENSe]:FINal:DETector<3>:LDELta" and the dwell key's path becomes
             // "[:SENSe]:FINal:DETector<3>:DWELl".
-            m_sharingTable.Add("MAM Limit For Delta", new SharingInfo("[:SENSe]:FINal:DETector<" + detectorIndex.ToString() + ">:LDELta",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
-            m_sharingTable.Add("MAMDetDwell", new SharingInfo("[:SENSe]:FINal:DETector<" + detectorIndex.ToString() + ">:DWELl",
-                new System.Collections.Generic.List<string>() { "SCHart", "DANalyzer", "APD" }));
+            AddShared("MAM Limit For Delta", MamDetectorPath(":LDELta"), ViewMeasurementNames);
+            AddShared("MAMDetDwell", MamDetectorPath(":DWELl"), ViewMeasurementNames);
             // The two import-directory keys pass no list of names, unlike the keys around them.
             m_sharingTable.Add("Emi Import Amptd Corr Def Directory", new SharingInfo(":MMEMory:LOAD:CORRection:DDIRectory"));
             m_sharingTable.Add("Emi Import Limit Def Directory", new SharingInfo(":MMEMory:LOAD:LIMit:DDIRectory"));
@@ -294,33 +275,54 @@
             /*
              * view start stop states
              */
-            m_sharingTable.Add("Start Frequency", new SharingInfo("[:SENSe]:FREQuency:STARt",
-                new System.Collections.Generic.List<string> { "SCHart", "DANalyzer", "APD" }));
+            AddShared("Start Frequency", "[:SENSe]:FREQuency:STARt", ViewMeasurementNames);
             // Start Frequency and Stop Frequency are separate keys with their own paths, both with
-            // the three-name list.
-            m_sharingTable.Add("Stop Frequency", new SharingInfo("[:SENSe]:FREQuency:STOP", 
-                new System.Collections.Generic.List<string> { "SCHart", "DANalyzer", "APD" }));
+            // the view group.
+            AddShared("Stop Frequency", "[:SENSe]:FREQuency:STOP", ViewMeasurementNames);
             /*
             * X Scale Type 
              * for graph and rbw dialog box
             */
-            m_sharingTable.Add(EMINameStrings.ScaleType, new SharingInfo("DISPlay:VIEW:WINDow:TRACe<>:X:SPACing", 
-                new System.Collections.Generic.List<string> { "SCHart", "DANalyzer", "APD" }));
+            AddShared(EMINameStrings.ScaleType, "DISPlay:VIEW:WINDow:TRACe<>:X:SPACing", ViewMeasurementNames);
             /* Ampl Scale States */
-            m_sharingTable.Add("ReferenceLevel", new SharingInfo("DISPlay:FSCan:VIEW:WINDow:TRACe:Y:[SCALe]:RLEVel", 
-                new System.Collections.Generic.List<string> { "SCHart", "DANalyzer", "APD" }));
+            AddShared("ReferenceLevel", "DISPlay:FSCan:VIEW:WINDow:TRACe:Y:[SCALe]:RLEVel", ViewMeasurementNames);
             // ReferenceLevel and YScalePerDiv share one path prefix and differ only in the last
             // node, RLEVel versus PDIVision. These are the last entries, and
             // StateSharing.Configure runs only after them, so it receives the table with every key
             // from this method and from BackplaneTriggerParamSharing.AddSharingInfo already in
             // place.
-            m_sharingTable.Add("YScalePerDiv", new SharingInfo("DISPlay:FSCan:VIEW:WINDow:TRACe:Y:[SCALe]:PDIVision", 
-                new System.Collections.Generic.List<string> { "SCHart", "DANalyzer", "APD" }));
+            AddShared("YScalePerDiv", "DISPlay:FSCan:VIEW:WINDow:TRACe:Y:[SCALe]:PDIVision", ViewMeasurementNames);
 
             /*
              * Make sure all the states are properly registered with the StateSharing class
              */
             StateSharing.Configure(m_application, m_sharingTable);
+        }
+
+        /// <summary>
+        /// Adds a key whose SharingInfo carries a path and the names of the measurements it is
+        /// shared with. Each call builds a new list from the group, so no two entries hold the
+        /// same list instance.
+        /// </summary>
+        private void AddShared(string key, string scpiPath, string[] measurementNames)
+        {
+            m_sharingTable.Add(key, new SharingInfo(scpiPath, new System.Collections.Generic.List<string>(measurementNames)));
+        }
+
+        /// <summary>
+        /// Returns ":CALCulate:LLINe&lt;LimitLineIndex&gt;" followed by the given suffix.
+        /// </summary>
+        private static string LimitLinePath(string suffix)
+        {
+            return ":CALCulate:LLINe<" + LimitLineIndex.ToString() + ">" + suffix;
+        }
+
+        /// <summary>
+        /// Returns "[:SENSe]:FINal:DETector&lt;MamDetectorIndex&gt;" followed by the given suffix.
+        /// </summary>
+        private static string MamDetectorPath(string suffix)
+        {
+            return "[:SENSe]:FINal:DETector<" + MamDetectorIndex.ToString() + ">" + suffix;
         }
 
         #region --State Variables--
@@ -339,6 +341,30 @@
 
         #endregion
 
+        #region --Sharing Groups--
+
+        /// <summary>
+        /// Measurements that share the center frequency, frequency offset and preamp keys.
+        /// </summary>
+        private static readonly string[] AnalyzerOnlyNames = { "DANalyzer" };
+
+        /// <summary>
+        /// Measurements that share the limit, MAM, start/stop frequency and scale keys.
+        /// </summary>
+        private static readonly string[] ViewMeasurementNames = { "SCHart", "DANalyzer", "APD" };
+
+        /// <summary>
+        /// Limit line index spliced into every path built by LimitLinePath.
+        /// </summary>
+        private const int LimitLineIndex = 6;
+
+        /// <summary>
+        /// Detector index spliced into every path built by MamDetectorPath.
+        /// </summary>
+        private const int MamDetectorIndex = 3;
+
+        #endregion
+
     }
 
 }
